The export tests judge a written IFC file almost entirely by counting entity names in its text. A truncated file, a reference to an instance that does not exist, or a wall that sits in no storey would pass all of them. Unit handling is covered only for millimetres, and nothing exports twice in one session, so leftovers from an earlier document would go unnoticed. The tests should confirm that exported files are complete and internally consistent, that elements belong to their level, that metre models keep their values, and that a second export describes only the document open at that time.

The tests that produce a file read it back as one string and ask Count how often a pattern such as an equals sign followed by IFCWALL and a bracket occurs. That shows the exporter wrote the right number of lines of each kind. It says nothing about whether those lines form a model another program could load, which is the whole purpose of an IFC file.

The cause is that Count works on raw text, with no notion of an instance, its number or the instances it points to. If a file contains an instance numbered 7 that is an IFCWALL pointing at number 99, and number 99 is never defined, Count returns 1 for IFCWALL today and the test is satisfied. The same goes for a file that stops halfway, provided the wanted entities come before the break.

I want the tests to read the file into a small table from instance number to instance text, and to run the general checks while reading. The file has to begin with the ISO-10303-21 marker and finish with its END counterpart, every number may be defined only once, and every reference has to land on a defined number. With the example above, the new reading fails with a message naming instance 99, where today nothing happens. Because the checks live in the reading step, every test that reads a model this way gets them.

A full IFC library on the test side would be the obvious alternative, but it brings a dependency and may share blind spots with whatever the exporter uses to write. The format is regular enough that two short expressions do the job. The one trap is quoted text, which may contain a semicolon or a hash sign. The instance pattern therefore consumes a quoted string as a unit, and strings are blanked before references are collected. A name like 'see #4; old' neither ends the instance early nor counts as a reference to number 4. A doubled apostrophe inside a string works too, since it reads as two adjacent strings.

Duplicate numbers need no assertion of their own. Adding the same key twice to a Dictionary throws, which fails the test. I accept that the failure is less friendly there than the one for a missing reference, because it is the rarer fault and the exception still points to the reading step.

Count keeps its name and its meaning but takes the table in place of the string. It matches the entity name at the start of an instance, followed by the opening bracket, so IFCWALL still does not match a longer name such as IFCWALLTYPE. The expected numbers in the IFC2x3 test stay at two walls, one slab, one column and one window. That test also gains a comparison of the first quoted value of the two walls, which is their global identifier; two walls with the same identifier are a fault that counting cannot reveal.

The IFC4 test asserts that a storey named 'Level 2' exists, and separately that there is one quantity. Neither ties the wall to the storey. A file with a correct storey and a wall floating outside the spatial structure passes. The new check finds the storey by name, gathers the members of every IFCRELCONTAINEDINSPATIALSTRUCTURE that ends in that storey's number, and requires all instances of the given entity to be among them. It would be vacuous for an entity that is absent, so each use is preceded by an assertion that exactly one wall exists.

I do not apply the storey check to the example document. Its test shows only that 'Level 1' appears, and I would be guessing which elements belong to which level. The single-wall document is built in the tests, where the level is stated outright, so the expectation there has a clear source. That the exporter places walls through this particular relation is probable, since it is the standard one, but a first run has to confirm it.

On units, the present case passes "Millimeters" with a level elevation of 3000.0 and expects the storey to end in 3 followed by a point. An exporter that always divided by a thousand would satisfy it. Running the same body with "Meters" as well, where the elevation must come out as 3000 followed by a point, rules that out. I make it a theory with two rows because nothing else differs. The method name drops its mention of millimetres, which would be wrong for the second row. The one assumption is that 3000 is written plainly and not with an exponent, and that is probably so given how 3 is written.

I considered asserting the wall's coordinates too, since its triangles lie at a height of 2700. The written value depends on whether geometry is stated relative to the storey placement, so 2.7 and -0.3 are both defensible in the millimetre case. I would be pinning a choice the tests do not otherwise express, so I leave the coordinates alone.

The remaining gap is state carried between exports. The open document is held in the static Application.ActiveDocument, and the tests never swap it between two exports from the same panel. The new case exports the example document, opens the single-wall document, and exports again to another path. The first file must hold two walls and one slab. The second must hold one wall, placed in 'Level 2', with no slab, column or window. Any accumulation would show up there as three walls or a stray slab.

Two tests now need that single-wall document, so its construction moves into a helper that returns a fresh Document each time. It keeps the same triangles, the count of 1, and the level name and elevation, so the millimetre row exercises the same input as before. A fresh object per call also means neither test can be affected by what the other did to it.

Every existing assertion survives, either word for word or in the table-based form. The schema and storey patterns still look at the raw text, because the header is not an instance and the storey pattern relies on the closing semicolon. System.Linq is the only new import, and it belongs to the standard library. If any of the stronger checks fails on its first run, I would treat that as a finding about the exporter and look there before considering a softer assertion.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Host;
 using Xunit;
@@ -35,9 +36,49 @@
             return new[] { template, "", schema, units, "Meters", output, Path.GetFileName(output), profile, view };
         }
 
-        static int Count(string text, string entity)
+        static Document OneWall()
         {
-            return Regex.Matches(text, "=\\s*" + entity + "\\s*\\(").Count;
+            ModelItem wall = new ModelItem() { IfcElementType = "IfcWall", Triangles = new double[] { 0, 0, 2700, 1000, 0, 2700, 0, 1000, 2700 } };
+            wall.Properties["Element"] = new Dictionary<string, object>() { { "Count", 1 } };
+            wall.Properties["Level"] = new Dictionary<string, object>() { { "Name", "Level 2" }, { "Elevation", 3000.0 } };
+            return new Document() { Items = { wall } };
+        }
+
+        // Reads the instances by number and checks that the file is complete and every reference resolves.
+        static Dictionary<int, string> ReadModel(string path)
+        {
+            string ifc = File.ReadAllText(path).Trim();
+            Assert.StartsWith("ISO-10303-21;", ifc);
+            Assert.EndsWith("END-ISO-10303-21;", ifc);
+
+            Dictionary<int, string> model = new Dictionary<int, string>();
+            foreach (Match match in Regex.Matches(ifc, "#(\\d+)\\s*=\\s*((?:'[^']*'|[^';])*);"))
+                model.Add(int.Parse(match.Groups[1].Value), match.Groups[2].Value);
+
+            foreach (string instance in model.Values)
+                foreach (Match reference in Regex.Matches(Regex.Replace(instance, "'[^']*'", ""), "#(\\d+)"))
+                    Assert.True(model.ContainsKey(int.Parse(reference.Groups[1].Value)), "Missing instance " + reference.Value);
+            return model;
+        }
+
+        static int[] Ids(Dictionary<int, string> model, string entity)
+        {
+            return model.Keys.Where(id => Regex.IsMatch(model[id], "^" + entity + "\\s*\\(")).ToArray();
+        }
+
+        static void AssertInStorey(Dictionary<int, string> model, string entity, string storey)
+        {
+            int storeyId = Ids(model, "IFCBUILDINGSTOREY").Single(id => model[id].Contains("'" + storey + "'"));
+            IEnumerable<int> contained = Ids(model, "IFCRELCONTAINEDINSPATIALSTRUCTURE")
+                .Select(id => Regex.Match(model[id], "\\(([^()]*)\\)\\s*,\\s*#" + storeyId + "\\s*\\)\\s*$"))
+                .SelectMany(match => Regex.Matches(match.Groups[1].Value, "\\d+").Cast<Match>())
+                .Select(member => int.Parse(member.Value));
+            Assert.Empty(Ids(model, entity).Except(contained));
+        }
+
+        static int Count(Dictionary<int, string> model, string entity)
+        {
+            return Ids(model, entity).Length;
         }
 
         [Fact]
@@ -50,36 +91,62 @@
 
             string ifc = File.ReadAllText(output);
             Assert.Contains("FILE_SCHEMA(('IFC2X3'))", ifc);
-            Assert.Equal(2, Count(ifc, "IFCWALL"));
-            Assert.Equal(1, Count(ifc, "IFCSLAB"));
-            Assert.Equal(1, Count(ifc, "IFCCOLUMN"));
-            Assert.Equal(1, Count(ifc, "IFCWINDOW"));
+            Dictionary<int, string> model = ReadModel(output);
+            Assert.Equal(2, Count(model, "IFCWALL"));
+            Assert.Equal(2, Ids(model, "IFCWALL").Select(id => Regex.Match(model[id], "'[^']*'").Value).Distinct().Count());
+            Assert.Equal(1, Count(model, "IFCSLAB"));
+            Assert.Equal(1, Count(model, "IFCCOLUMN"));
+            Assert.Equal(1, Count(model, "IFCWINDOW"));
             Assert.Contains("'Example Project'", ifc);
             Assert.Contains("'Level 1'", ifc);
         }
 
-        [Fact]
-        public void ExecuteWithMessages_WaitsForTheWorker_Ifc4MillimetresAsMetres()
+        [Theory]
+        [InlineData("Millimeters", 3)]
+        [InlineData("Meters", 3000)]
+        public void ExecuteWithMessages_WaitsForTheWorker_Ifc4InMetres(string units, int elevation)
         {
             string output = Path.Combine(folder, "j7.ifc");
             List<string> messages = new List<string>();
             ModelIFCExportTemplate template = Example.CreateTemplate();
             template.Properties.Add(new IfcElementProperties4() { IfcPropertySetId = "IfcPhysicalSimpleQuantity", IfcProperty = "CountValue", NavisworksAttribute = "Element", NavisworksProperty = "Count" });
             Example.WriteProfile(profile, new Hashtable() { { Example.TemplateName, template } });
-            ModelItem wall = new ModelItem() { IfcElementType = "IfcWall", Triangles = new double[] { 0, 0, 2700, 1000, 0, 2700, 0, 1000, 2700 } };
-            wall.Properties["Element"] = new Dictionary<string, object>() { { "Count", 1 } };
-            wall.Properties["Level"] = new Dictionary<string, object>() { { "Name", "Level 2" }, { "Elevation", 3000.0 } };
-            Application.ActiveDocument = new Document() { Items = { wall } };
+            Application.ActiveDocument = OneWall();
 
-            bool result = new zenreLiaModelIFCExportPanel().ExecuteWithMessages(ref messages, Parameters(Example.TemplateName, "IFC4", output, "", "Millimeters"));
+            bool result = new zenreLiaModelIFCExportPanel().ExecuteWithMessages(ref messages, Parameters(Example.TemplateName, "IFC4", output, "", units));
 
             Assert.True(result);
             Assert.Empty(messages);
             Assert.True(ModelIFCExportEngine.WorkerProcess.HasExited);
             string ifc = File.ReadAllText(output);
             Assert.Contains("FILE_SCHEMA(('IFC4'))", ifc);
-            Assert.Matches("IFCBUILDINGSTOREY\\(.*'Level 2'.*,3\\.\\);", ifc);
-            Assert.Equal(1, Count(ifc, "IFCQUANTITYCOUNT"));
+            Assert.Matches("IFCBUILDINGSTOREY\\(.*'Level 2'.*," + elevation + "\\.\\);", ifc);
+            Dictionary<int, string> model = ReadModel(output);
+            Assert.Equal(1, Count(model, "IFCQUANTITYCOUNT"));
+            Assert.Equal(1, Count(model, "IFCWALL"));
+            AssertInStorey(model, "IFCWALL", "Level 2");
+        }
+
+        [Fact]
+        public void SecondExport_DescribesOnlyTheDocumentOpenAtThatTime()
+        {
+            string first = Path.Combine(folder, "first.ifc");
+            string second = Path.Combine(folder, "second.ifc");
+            List<string> messages = new List<string>();
+            zenreLiaModelIFCExportPanel panel = new zenreLiaModelIFCExportPanel();
+
+            Assert.True(panel.ExecuteWithMessages(ref messages, Parameters(Example.TemplateName, "IFC2x3", first)));
+            Application.ActiveDocument = OneWall();
+            Assert.True(panel.ExecuteWithMessages(ref messages, Parameters(Example.TemplateName, "IFC2x3", second)));
+
+            Assert.Empty(messages);
+            Dictionary<int, string> model = ReadModel(first);
+            Assert.Equal(2, Count(model, "IFCWALL"));
+            Assert.Equal(1, Count(model, "IFCSLAB"));
+            model = ReadModel(second);
+            Assert.Equal(1, Count(model, "IFCWALL"));
+            Assert.Equal(0, Count(model, "(IFCSLAB|IFCCOLUMN|IFCWINDOW)"));
+            AssertInStorey(model, "IFCWALL", "Level 2");
         }
 
         [Fact]
